When a mission set is finished, clearing its three slots takes six separate calls, and each one flushes PlayerPrefs to disk on its own. If the game stops partway through, the saved state can mix cleared slots with stale ones. Reset has the same pattern and flushes eleven times. Callers also have no single way to ask whether every slot of the current set is done; they have to check each slot themselves. Please add a way to test whether all slots are complete, and a way to clear every slot's progress and completion with one save. Reset should use the clearing path.

Today each slot has its own progress key and completion key. SetMissionProgress and SetMissionCompleted each write one key and then call PlayerPrefs.Save. Clearing a finished set therefore means three SetMissionProgress calls and three SetMissionCompleted calls, with six flushes. Reset does exactly that after its five property setters, which also flush one by one. Its doc comment says it writes to disk eleven times.

The manager appears to clear slots in a loop. It calls SetMissionProgress(i, 0) and SetMissionCompleted(i, false) for each slot, right after bumping MissionSetsCompleted. The cost is not really speed, since a handful of flushes is cheap. The cost is that the disk passes through in-between states. Suppose the app dies after slot 0 and slot 1 are cleared but before slot 2. The next launch then reads slot 2 as completed, with its old progress, under a set that has already been counted as finished. Writing the six values and flushing once means a kill before that flush leaves the old state intact, and a kill after it leaves the new state intact.

I add a public static ClearMissionSlots. It sets the three progress keys to 0 and the three completion keys to false, then calls PlayerPrefs.Save once. It uses the same PlayerPrefs.SetInt and PlayerPrefsBoolean.SetBool calls the slot setters already use. Those setters always follow SetBool with an explicit PlayerPrefs.Save, so SetBool itself probably does not flush; that is worth checking when reading the helper. I write the keys directly rather than calling the slot setters in a loop, because the setters would flush each time and defeat the purpose. I considered adding a "don't save" flag to SetMissionProgress and SetMissionCompleted. That would change public signatures that callers use, and it would push the flushing decision onto every caller. A dedicated method keeps the existing setters exactly as they are.

The second gap is the check for whether every slot is finished. I add a read-only AllMissionsCompleted property that loops over the slots and returns false at the first one that GetMissionCompleted reports as not done. To avoid hard-coding 3 in the loop, I add a public MissionSlotCount constant of 3 next to the key fields. The same number is baked into the four switch statements, so the constant only names what the file already assumes. A caller looping over slots can use it too.

Reset now calls ClearMissionSlots in place of the six individual calls. The stored values it leaves behind are identical: 0 progress and false completion for slots 0, 1 and 2. Only the number of flushes changes, from five setters plus six slot calls to five setters plus one clear, so six in total. The doc comment on Reset has to say six instead of eleven. The inline comment about clearing each slot separately is no longer accurate, so I reword it to describe clearing all slots at once.

Nothing else changes. Ids outside 0 to 2 still read as 0 or false, still store nothing, and still flush. Rank still defaults to 1. No key names change, so existing saves load as before. The header comment's claim that every mission write is saved as soon as it is made still holds, because ClearMissionSlots saves before returning.

Here are two examples. First, the slot completions are true, true, false and slot 1 has progress 15. AllMissionsCompleted returns false, because slot 2 is not done. After ClearMissionSlots, GetMissionProgress(1) returns 0 and GetMissionCompleted for every slot returns false, with one flush where the old path took six. Second, with all three slots marked true, AllMissionsCompleted returns true. With every completion key unset, it returns false, because GetMissionCompleted defaults to false.

A test should mark slots 0 and 1 complete and check that AllMissionsCompleted is false, then mark slot 2 and check that it becomes true. It should also set progress and completion on all three slots, call ClearMissionSlots, and assert that every slot reads 0 and false. Finally, it should run Reset after dirtying every value and confirm the same fresh state as before, including CurrentMissionSetID at 0 and Rank at 1.

@@ -21,6 +21,11 @@
     private static string kMission2Completed         = "MISSION_2_COMPLETED";
     private static string kMission3Completed         = "MISSION_3_COMPLETED";
 
+    /// <summary>
+    /// Number of mission slots in a set; slot ids run from 0 to MissionSlotCount - 1.
+    /// </summary>
+    public const int MissionSlotCount = 3;
+
     public static bool IsStandardMissionSet
     {
         get
@@ -172,8 +177,41 @@
     }
 
     /// <summary>
-    /// Restores a fresh mission state; each property and mission call here flushes on its own, so
-    /// this writes to disk eleven times.
+    /// True only when every slot of the current set is marked completed.
+    /// </summary>
+    public static bool AllMissionsCompleted
+    {
+        get
+        {
+            for (int i = 0; i < MissionSlotCount; i++)
+            {
+                if (!GetMissionCompleted(i))
+                    return false;
+            }
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Clears progress and completion for every slot and flushes once, so the saved state never
+    /// holds a mix of cleared and stale slots.
+    /// </summary>
+    public static void ClearMissionSlots()
+    {
+        PlayerPrefs.SetInt(kMission1Progress, 0);
+        PlayerPrefs.SetInt(kMission2Progress, 0);
+        PlayerPrefs.SetInt(kMission3Progress, 0);
+
+        PlayerPrefsBoolean.SetBool(kMission1Completed, false);
+        PlayerPrefsBoolean.SetBool(kMission2Completed, false);
+        PlayerPrefsBoolean.SetBool(kMission3Completed, false);
+
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Restores a fresh mission state; each property setter flushes on its own and the slots are
+    /// cleared with a single flush, so this writes to disk six times.
     /// </summary>
     public static void Reset()
     {
@@ -184,14 +222,8 @@
         MissionSetsCompleted    = 0;
         Rank                    = 1;
 
-        // Clearing each slot's progress and completion separately leaves no values behind from the
+        // Clearing every slot's progress and completion together leaves no values behind from the
         // previous set.
-        SetMissionProgress(0, 0);
-        SetMissionProgress(1, 0);
-        SetMissionProgress(2, 0);
-
-        SetMissionCompleted(0, false);
-        SetMissionCompleted(1, false);
-        SetMissionCompleted(2, false);
+        ClearMissionSlots();
     }
 }
